Log injection evaluation on .NET Core only recognises the console logger when ConsoleLoggerProcessor and LogMessageEntry live in Microsoft.Extensions.Logging.Console. The 2.x packages keep both types in Microsoft.Extensions.Logging.Console.Internal, so EnqueueMessage from those packages falls through to the default evaluator, which is not set up to look at the message inside the entry. Applications on the 2.x console logger should get the same message-based evaluation as those on later versions. Results for every signature handled today, and for signatures we do not know, must stay as they are.

Create picks a trigger evaluator by comparing the whole method signature as a string. For the console logger there is exactly one accepted value, the EnqueueMessage signature whose declaring type and parameter type both sit in Microsoft.Extensions.Logging.Console. The header comment explains why this sink needs its own evaluator: the tracked text is inside the LogMessageEntry, so a key adapter swaps the entry for its message before the trace map lookup. Anything that Create does not match reaches the last line of the method and gets the shared _defaultTriggerEvaluator.

The need comes from where the console package puts these types. In the 2.x releases of Microsoft.Extensions.Logging.Console, ConsoleLoggerProcessor and LogMessageEntry are in the nested Internal namespace, and later releases moved them up one level. The method has the same name, returns void and takes a single entry in both cases. Only the namespace differs, but it appears twice in the signature, once before the class name and once before the parameter type, so the equality check fails for the 2.x form.

Take the input "void Microsoft.Extensions.Logging.Console.Internal.ConsoleLoggerProcessor.EnqueueMessage(Microsoft.Extensions.Logging.Console.Internal.LogMessageEntry)". Under the present lines the comparison is false and, as this is not an NLog signature either, Create returns _defaultTriggerEvaluator. That evaluator probably uses the entry object itself as the lookup key, which would say nothing about the text in it. Under the new lines IsConsoleEnqueueMessage returns true for this input, and Create returns a new DefaultTriggerEvaluator from the console branch. The signature without Internal enters that branch both before and after the change.

I want to accept the second signature as an exact string and not loosen the comparison. A check such as "contains ConsoleLoggerProcessor.EnqueueMessage" would be shorter, but it would also accept a type of the same name from an unrelated library, or an overload with other parameters, and hand it to an adapter that expects a LogMessageEntry at index 0. Stripping ".Internal" from the signature before comparing has a similar flaw, because it would accept mixed forms that no package has. Exact strings are also how the present check works, so the rule for a match stays easy to read.

The two signatures become the private constants ConsoleEnqueueMessage and ConsoleInternalEnqueueMessage, each with a short comment saying which packages it belongs to. Two literals that differ only by a namespace segment are hard to tell apart inside one condition, and the names make the difference visible. A small static method with a switch over the constants then answers the question for Create. A switch on strings compares by ordinal value just as == does, and a null signature goes to the default case and yields false, so the console check gives the same answer as before for every input except the new signature.

I do not want a second adapter or a second branch. AdaptParameter already takes a plain object and passes it to LogMessageEntryAccessor, so nothing in its signature ties it to one namespace. The entry is the first and only parameter of the method in both packages, so the index != 0 condition is right for the 2.x form as well. I only extend the comment there, so that a reader knows the entry's type can come from either namespace.

One thing still has to be checked outside this code: whether LogMessageEntryAccessor binds the 2.x entry type. It probably looks members up by reflection on the runtime type of the object, and the 2.x entry does carry a Message member, so I expect it to work. If it cannot bind, AdaptParameter yields null after a debug log, as its comment says, so the sink would go unevaluated on the message without an exception from that check. It also has to be confirmed that the 2.x method is among the instrumented sinks, since Create can only act on signatures it is given.

Two comments need to follow the behaviour. The header speaks of ConsoleLoggerProcessor.EnqueueMessage without a namespace, and it should now state that both locations are recognised. The comment in the console branch says that a new evaluator is built on each call "for this signature", which becomes wrong once two signatures lead there, so it moves to the plural. The building of a fresh evaluator per call itself stays as it is.

Tests should pin down the selection in Create. Each of the two console signatures should return an evaluator that is not the injected default instance. A mixed signature, with Internal before the class name but not before the parameter type, should return the injected instance, and so should an arbitrary unknown signature. A further test on the adapter should pass an entry of the 2.x type at index 0 and expect its message back, because that is the case which depends on the accessor.

@@ -2,6 +2,8 @@
  * Chooses trigger evaluators for log injection sinks on .NET Core. A call to
  * ConsoleLoggerProcessor.EnqueueMessage gets an evaluator whose key adapter swaps the
  * LogMessageEntry parameter for its message, so the trace map lookup runs against the logged text.
+ * Both locations of these types are recognised: Microsoft.Extensions.Logging.Console, and the
+ * Microsoft.Extensions.Logging.Console.Internal namespace used by the 2.x packages.
  * The listed NLog target methods get an evaluator gated by NLogTargetObjectFilter that keeps the
  * default key adapter. Any other signature falls back to the injected default evaluator.
  */
@@ -25,6 +27,8 @@
         public object AdaptParameter(int index, object parameter)
         {
             var entryAccessor = new LogMessageEntryAccessor(parameter);
+            // The entry type may come from either console logger namespace; in both of them the
+            // entry is the first and only parameter of EnqueueMessage.
             // Only index 0 is adapted; any other index, or an entry whose members the accessor
             // cannot bind, yields null after a debug log.
             if (!entryAccessor.IsFullyBound || index != 0)
@@ -44,6 +48,16 @@
     
     public class NetCoreLogInjectionEvaluatorFactory : ILogInjectionEvaluatorFactory
     {
+        // Console logger packages from 3.0 on.
+        private const string ConsoleEnqueueMessage =
+            "void Microsoft.Extensions.Logging.Console.ConsoleLoggerProcessor." +
+            "EnqueueMessage(Microsoft.Extensions.Logging.Console.LogMessageEntry)";
+
+        // Console logger 2.x packages, which keep both types in the nested Internal namespace.
+        private const string ConsoleInternalEnqueueMessage =
+            "void Microsoft.Extensions.Logging.Console.Internal.ConsoleLoggerProcessor." +
+            "EnqueueMessage(Microsoft.Extensions.Logging.Console.Internal.LogMessageEntry)";
+
         private readonly IAssessContext _assessContext;
         private readonly DefaultTriggerEvaluator _defaultTriggerEvaluator;
 
@@ -57,11 +71,9 @@
 
         public ITriggerEvaluator Create(string methodSignature)
         {
-            if (methodSignature ==
-                "void Microsoft.Extensions.Logging.Console.ConsoleLoggerProcessor." +
-                "EnqueueMessage(Microsoft.Extensions.Logging.Console.LogMessageEntry)")
+            if (IsConsoleEnqueueMessage(methodSignature))
             {
-                // A new evaluator is built on each call for this signature instead of being
+                // A new evaluator is built on each call for these signatures instead of being
                 // shared.
                 return new DefaultTriggerEvaluator(
                     _assessContext,
@@ -84,5 +96,19 @@
             // Unmatched signatures all share the one injected evaluator instance.
             return _defaultTriggerEvaluator;
         }
+
+        private static bool IsConsoleEnqueueMessage(string methodSignature)
+        {
+            // Whole signatures are compared, so same-named types from other namespaces and other
+            // overloads do not reach the LogMessageEntry adapter.
+            switch (methodSignature)
+            {
+                case ConsoleEnqueueMessage:
+                case ConsoleInternalEnqueueMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
